When someone edits a user's inactivity timeout, they only learn that it is below the configured minimum after trying to save, through a modal message. The editing view should be able to show this while the values are being entered, along with the minimum itself. The hour and minute fields should also always match the stored timeout: after minutes roll over into hours, when the timeout is a day or longer, and when the user is updated from elsewhere. The check on saving must keep its rule and its message.

The rule for a too-short inactivity timeout exists only as a condition inside Validate. It reads MinimumInactivityTimeout_m from the configuration, compares it with the stored TimeSpan when EnableInactivityTimeout is on, and shows UserIdleTimeoutTooShort. Nothing a view can bind to carries that result or the minimum, so the person editing finds out only at the end. This class already offers bindable states such as IsDisabled and IsCloudEnabled, and the timeout deserves the same treatment.

I add two read-only properties. InactivityTimeoutMinimum returns the configured number of minutes, and IsInactivityTimeoutTooShort holds the condition that Validate uses today. Validate then asks the property instead of repeating the comparison. The alternative is to leave Validate alone and write a second copy of the rule for the view, but two copies can drift apart, and an inline hint that disagrees with the save check is worse than no hint.

A bindable result is only useful if the view hears when it changes. At present the setters for EnableInactivityTimeout, InactivityTimeoutHours and InactivityTimeoutMinutes write to the user and raise nothing. The result depends on all three, so each of them has to raise IsInactivityTimeoutTooShort. For the enabling flag that one notification is enough, because switching it does not alter the hours or minutes.

The hour and minute setters need more than that. The TimeSpan constructor normalises its input, so writing one part can alter the other. With 1 hour stored, entering 90 minutes stores 2:30, yet a view currently gets no signal that the hours moved from 1 to 2 and the minutes from 90 to 30. Once both parts are raised after either write, the view can read 2 and 30. I put these notifications in one small helper, RaiseInactivityTimeoutChanged_, so the two setters and the handler for updated users announce the same set.

Raising the hours exposes a second problem in the getter. It returns TimeSpan.Hours, which is only the part left over after full days. Entering 30 hours stores one day and six hours, and the getter answers 6. Today a text box probably goes on showing the typed 30, but after a notification it would jump to 6, which is plainly misleading. So the getter has to count the days as well, and 30 then reads back as 30.

The minutes setter has the same flaw with a worse effect, because it rebuilds the stored value from TimeSpan.Hours. With 30 hours stored, setting the minutes to 15 now leaves 6:15 and silently drops a day. Under the new lines it goes through InactivityTimeoutHours and stores 30 hours and 15 minutes. I compute the hours as Days * 24 + Hours rather than casting TotalHours, because TotalHours is a floating-point value and a truncating cast could lose an hour if the product lands just under a whole number.

OnUserChanged_ replaces m_user with a newly delivered object, and the notifications next to the cloud refresh name the email and cloud properties but nothing about the timeout. If the new object carries a different timeout, the fields and the new hint would stay stale. I raise EnableInactivityTimeout there and then call the helper. This happens after m_user has been assigned, so every getter reads the new object.

For the rule itself, take a minimum of 5 with the timeout enabled. At 0:03 the present condition is true and Validate shows the message; the new property is true for the same input, so Validate still refuses, and the hint can appear as soon as the 3 is entered. At 0:05 the strict less-than makes it false both before and after. With the timeout disabled, 0:03 is accepted either way. The message still receives the minimum as an int, so its text does not change.

Existing names and types stay as they are, and the only different values are the hours read for timeouts of a day or more and what is stored when minutes are set on such a timeout. The callers I know of build the proxy and read names, cloud settings and joined groups; none of them touches the timeout. The bindings for the hour and minute fields probably live in a view, and the view still has to bind the new hint before anyone sees it. It is also worth checking there whether the hour field limits its input to 23.

Tests should pin down the boundary at exactly the minimum, the effect of switching EnableInactivityTimeout, and the notifications raised by each setter. For the arithmetic I would cover 1 hour with 90 minutes reading back as 2 and 30, 23 hours with 90 minutes reading back as 24 and 30, and 30 hours surviving a change of minutes. One more case should deliver a changed user and expect notifications for the flag, both parts and the too-short result.

@@ -117,17 +117,36 @@
     public IEnumerable EffectiveVmsObjects        { get { return m_effectiveGroupObjects; } }
     public VmsGroupPrivileges EffectiveVmsPrivileges { get { return m_effectiveGroupPrivileges; } }
     public string EmailAddress                    { get { return m_user.EmailAddress; } set { m_user.EmailAddress = value; } }
-    public bool EnableInactivityTimeout           { get { return m_user.VmsAttributes[VmsUserAttribute.Timeout]; } set { m_user.VmsAttributes[VmsUserAttribute.Timeout] = value; } }
+    public bool EnableInactivityTimeout
+    {
+      get { return m_user.VmsAttributes[VmsUserAttribute.Timeout]; }
+      // The minimum applies only while the timeout is enabled, so switching it on or off can
+      // change the too-short result.
+      set { m_user.VmsAttributes[VmsUserAttribute.Timeout] = value; RaisePropertyChanged_(() => IsInactivityTimeoutTooShort); }
+    }
     public string FirstName                       { get { return m_user.FirstName; } set { m_user.FirstName = value; } }
     public List<GroupViewModel> Groups            { get { return m_groups; } }
     public UserGid Id                             { get { return m_user.Id; } }
     /// <summary>
-    /// Each setter rebuilds the TimeSpan from the edited part and the other part, with seconds set
-    /// to zero. The TimeSpan constructor normalises, so setting minutes to 90 with 1 hour gives
-    /// 2:30.
-    /// </summary>
-    public int InactivityTimeoutHours             { get { return m_user.InactivityTimeout.Hours; } set { m_user.InactivityTimeout = new TimeSpan(value, m_user.InactivityTimeout.Minutes, 0); } }
-    public int InactivityTimeoutMinutes           { get { return m_user.InactivityTimeout.Minutes; } set { m_user.InactivityTimeout = new TimeSpan(m_user.InactivityTimeout.Hours, value, 0); } }
+    /// Whole hours, counting full days, so 1 day and 6 hours reads as 30. The hour and minute
+    /// setters rebuild the TimeSpan from the edited part and the other part, with seconds set to
+    /// zero. The TimeSpan constructor normalises, so setting minutes to 90 with 1 hour gives 2:30,
+    /// and both parts are raised after either one is set.
+    /// </summary>
+    public int InactivityTimeoutHours
+    {
+      get { return m_user.InactivityTimeout.Days * 24 + m_user.InactivityTimeout.Hours; }
+      set { m_user.InactivityTimeout = new TimeSpan(value, m_user.InactivityTimeout.Minutes, 0); RaiseInactivityTimeoutChanged_(); }
+    }
+    /// <summary>
+    /// The shortest timeout, in minutes, that Validate accepts while the timeout is enabled.
+    /// </summary>
+    public int InactivityTimeoutMinimum           { get { return GuiManager.Instance.ConfigItemManager.GetIntConfigItem(ConfigItemNames.MinimumInactivityTimeout_m); } }
+    public int InactivityTimeoutMinutes
+    {
+      get { return m_user.InactivityTimeout.Minutes; }
+      set { m_user.InactivityTimeout = new TimeSpan(InactivityTimeoutHours, value, 0); RaiseInactivityTimeoutChanged_(); }
+    }
     /// <summary>
     /// Turning cloud on with an empty cloud username copies the email address into it first.
     /// </summary>
@@ -136,6 +155,11 @@
     public bool IsConfirmPasswordSet              { get { return !string.IsNullOrEmpty(ConfirmPassword); } }
     public bool IsDeletable                       { get { return !m_user.VmsAttributes[VmsUserAttribute.Undeletable]; } }
     public bool IsDisabled                        { get { return m_user.VmsAttributes[VmsUserAttribute.TemporarilyDisabled]; } set { m_user.VmsAttributes[VmsUserAttribute.TemporarilyDisabled] = value; } }
+    /// <summary>
+    /// Example: a minimum of 5 and a timeout of 0:03 returns true, but only when the inactivity
+    /// timeout is enabled.
+    /// </summary>
+    public bool IsInactivityTimeoutTooShort       { get { return EnableInactivityTimeout && m_user.InactivityTimeout < TimeSpan.FromMinutes(InactivityTimeoutMinimum); } }
     public bool IsNewUser                         { get { return m_bNewUser; } }
     /// <summary>
     /// Compares string values, so two null passwords count as matching.
@@ -330,12 +354,10 @@
         return false;
       }
 
-      // The config value is in minutes. Example: a minimum of 5 and a timeout of 0:03 fails, but
-      // only when the inactivity timeout is enabled.
-      int minInactivityTimeout = GuiManager.Instance.ConfigItemManager.GetIntConfigItem(ConfigItemNames.MinimumInactivityTimeout_m);
-      if (EnableInactivityTimeout && m_user.InactivityTimeout < TimeSpan.FromMinutes(minInactivityTimeout))
-      {
-        DialogManager.ShowModalMessageBox(Localization.GetString("UserIdleTimeoutTooShort") % minInactivityTimeout, null, DialogManager.Buttons.OK, DialogManager.Icon.Information);
+      // Uses the same property the view can bind to, so the inline state and this check agree.
+      if (IsInactivityTimeoutTooShort)
+      {
+        DialogManager.ShowModalMessageBox(Localization.GetString("UserIdleTimeoutTooShort") % InactivityTimeoutMinimum, null, DialogManager.Buttons.OK, DialogManager.Icon.Information);
         return false;
       }
 
@@ -427,6 +449,16 @@
       RaisePropertyChanged_("IsCloudEnabled");
       CacheCloudUserValues_();
       SetUserCloudStatus_();
+      RaisePropertyChanged_("EnableInactivityTimeout");
+      RaiseInactivityTimeoutChanged_();
+    }
+    private void RaiseInactivityTimeoutChanged_()
+    {
+      // Hours and minutes are raised together because normalising the TimeSpan can change both
+      // when only one of them was set.
+      RaisePropertyChanged_(() => InactivityTimeoutHours);
+      RaisePropertyChanged_(() => InactivityTimeoutMinutes);
+      RaisePropertyChanged_(() => IsInactivityTimeoutTooShort);
     }
     private void RecalcEffectivePermissions_()
     {
